The rift's own rules are written out several times, and the copies disagree. When a rift without an override fires, the machine running the switch leaves a player at exactly Y 10000 where they stand, while machines told to move that same player send them down by 10000, so the two can end up with different positions. The test for who stands close enough is repeated as well. Make every path agree on who is in reach and where a player goes, with Y 10000 counting as the upper copy. All other positions, reaches and overrides must behave as they do now.

The rift answers two questions over and over: is this player standing on me, and where does this player land. Each answer is currently spelled out in full wherever it is needed. The landing rule stands in three places, the reach rule in three more, and the search for the partition the local player lands in is repeated three times inside the switch itself. I want each of these to have one definition.

This is more than tidiness, because the landing rule already differs between its copies. In Trigger the default flip tests for Y below 10000 and then, separately, for Y above 10000. A player at exactly 10000 matches neither test and is not moved. The two places that move a player by number use a plain else, so there the same player goes down by 10000. A comment beside the first of them even records the difference, which tells me it is known but not that it is wanted.

With numbers: a player at Y 10000 and iOverrideDestination at -1 stays at 10000 in Trigger, while a machine handling the numbered move puts that player at Y 0. If one machine runs Trigger for its own player and announces the number to the others, which is probably how the per-player mode works, the two sides now hold positions 10000 units apart. In the group case every machine probably runs Trigger, so they agree, but that player is left behind while the others change time.

The value is narrow, but reaching it does not require standing on the rift. The loop in Trigger moves entries of dixPlayers without asking about distance, so in group mode any player's position counts, wherever they are in the level. An exact boundary such as 10000 is also the kind of number that level geometry likes to produce.

I have to pick which side the boundary belongs to. Down is the natural choice: both numbered moves already do it, and the cutscene choice in Trigger asks whether the local player is below 10000, so exactly 10000 is already treated there as not being in the lower copy. Leaving the player put everywhere would remove the disagreement too, but the rift would still fail to carry someone, and it would contradict that cutscene test.

So I add one small predicate for the upper copy, true from 10000 upward, and one method that gives the signed shift for a player: the override if there is one, otherwise minus or plus 10000 according to the predicate. The cutscene test uses the same predicate. The number itself becomes a private constant next to iOverrideDestination, because the two are read together. I keep -1 as the marker for the default, since callers may set that public field.

At Y 9990 the old lines give 19990 on every path and so do the new ones. At Y 11323, where one of the zones places a rift, a player goes to 1323 before and after. At Y 10000 Trigger now gives 0, matching the numbered moves. With an override of 500, a player at 10000 lands at 10500 on every path, as today, because the override never looks at which copy the player is in.

One difference between the paths I keep on purpose. The default flip in Trigger changes v2Pos.Y directly, while the override branch and the numbered moves go through SetBoth. SetBoth probably writes a second position as well, and whether the flip avoids it deliberately still has to be checked. Folding the flip into SetBoth would therefore risk a visible change that has nothing to do with the boundary. The shared method for moving a player uses SetBoth and serves the numbered moves and the override; the flip takes only the shift from the common rule.

Past mode needs the same care. Today it is set only in the upward flip, and an override leaves it false. I derive it from a positive shift inside the default branch alone, so an override of 500 does not suddenly count as travelling to the past. A player at exactly 10000 gets a negative shift and does not set it either, so the colliders told about the mode see the same value as before for that player.

The partition search moves into one method that works on the local player. It keeps the index loop and does not stop at the first match, so with overlapping partitions the last one still decides recCurrentBounds. A foreach would read better, but entering a partition might touch the list, and the present loop tolerates that. The one new effect is that a local player leaving from exactly 10000 now has the partition at Y 0 looked up, which is right because they have actually moved.

For reach, the shared check covers only what all three copies have in common: the distance limit of 10 plus 2 per entry in dixPlayers, and the collider layer mask when iColliderLayer is above 0. With four players that is 18 units, inclusive, in both the negated and the direct form of the old comparison. The mask test is skipped for 0 or less in every copy, so merging them changes no outcome.

What the copies do not share stays at the call sites. The first group pass ignores players in a locked state but does not ask for bInitializedToServer; the second pass and the local mode do ask for it. Pulling those conditions into the shared check would silently change when the waiting display appears. I also keep bInitializedToServer ahead of the reach check, so a player who is not initialised yet is still rejected before the entity is read.

The screen transition picks between 10000 and the override in its own if and else around two otherwise identical constructor calls. It gets one call with the chosen distance. It must not use the signed shift: today it receives 10000 even when the players come down, and I have no reason to change the look of the return trip.

Tests should pin the landing for Y 9999, 10000 and 10001 on each of the three paths, with the default and with a positive and a negative override. A player at 10000 has to end at 0 everywhere, and past mode has to stay false for an override. For reach, a lone player at distance 12 counts and one just beyond does not, and a layer mask sharing no bit rejects a player standing right on the rift. A last case with two overlapping partitions should confirm that the later one sets the bounds.

@@ -59,6 +59,12 @@
         /// </summary>
         public int iOverrideDestination = -1;
 
+        /// <summary>
+        /// Distance on the Y axis between the two copies of the level. A position at or beyond it
+        /// belongs to the upper copy.
+        /// </summary>
+        private const int iTimeCopyDistance = 10000;
+
         public List<StaticRenderComponent> lxLightMasters = new List<StaticRenderComponent>();
 
         /// <summary>
@@ -174,23 +180,7 @@
             {
                 byte byPlayerNum = (byte)(p_af[0] - 10);
                 PlayerView xPV = Program.game._Player_GetPlayerViewByNumber(byPlayerNum, true);
-                if (iOverrideDestination == -1)
-                {
-                    // Same flip as in Trigger, except that a player at exactly Y 10000 falls into
-                    // the else branch and moves down.
-                    if (xPV.xEntity.xTransform.v2Pos.Y < 10000)
-                    {
-                        xPV.xEntity.xTransform.SetBoth(xPV.xEntity.xTransform.v2Pos + new Vector2(0, 10000));
-                    }
-                    else
-                    {
-                        xPV.xEntity.xTransform.SetBoth(xPV.xEntity.xTransform.v2Pos - new Vector2(0, 10000));
-                    }
-                }
-                else
-                {
-                    xPV.xEntity.xTransform.SetBoth(new Vector2(xPV.xEntity.xTransform.v2Pos.X, xPV.xEntity.xTransform.v2Pos.Y + iOverrideDestination));
-                }
+                JumpPlayer(xPV);
             }
         }
 
@@ -207,21 +197,7 @@
             {
                 PlayerView xPV = Program.game._Player_GetPlayerViewByNumber(byPlayerNum, true);
                 Program.game._EffectMaster_AddEffect(new VFX_PlayerGhostImage(xPV));
-                if (iOverrideDestination == -1)
-                {
-                    if (xPV.xEntity.xTransform.v2Pos.Y < 10000)
-                    {
-                        xPV.xEntity.xTransform.SetBoth(xPV.xEntity.xTransform.v2Pos + new Vector2(0, 10000));
-                    }
-                    else
-                    {
-                        xPV.xEntity.xTransform.SetBoth(xPV.xEntity.xTransform.v2Pos - new Vector2(0, 10000));
-                    }
-                }
-                else
-                {
-                    xPV.xEntity.xTransform.SetBoth(new Vector2(xPV.xEntity.xTransform.v2Pos.X, xPV.xEntity.xTransform.v2Pos.Y + iOverrideDestination));
-                }
+                JumpPlayer(xPV);
                 Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(xPV.xEntity.xRenderComponent, 15), true);
                 xPV.xEntity.xInput.Reset();
                 xPV.xEntity.iServerIgnoreInput = 20;
@@ -238,6 +214,71 @@
             SendNetworkInstruction(1);
         }
 
+
+        /// <summary>
+        /// Whether xView stands close enough to the rift and, when iColliderLayer is above 0, on a
+        /// collider layer that shares a bit with it. Reach is 10 plus 2 per entry in dixPlayers: 12
+        /// units for a lone player and 18 with four players. Death, locked state and server
+        /// initialisation are left to the caller.
+        /// </summary>
+        private bool IsInReach(PlayerView xView)
+        {
+            if (iColliderLayer > 0 && (iColliderLayer & xView.xEntity.xCollisionComponent.ibitCurrentColliderLayer) == 0)
+            {
+                return false;
+            }
+            return Vector2.Distance(xView.xEntity.xTransform.v2Pos, xTransform.v2Pos) <= 10 + 2 * Program.game.dixPlayers.Count;
+        }
+
+        /// <summary>
+        /// Whether xView is in the upper copy of the level. The boundary itself counts as upper.
+        /// </summary>
+        private bool IsInUpperCopy(PlayerView xView)
+        {
+            return xView.xEntity.xTransform.v2Pos.Y >= iTimeCopyDistance;
+        }
+
+        /// <summary>
+        /// Signed Y shift that this rift gives xView: iOverrideDestination when it is set, otherwise
+        /// the flip to the other copy of the level.
+        /// </summary>
+        private float GetJumpShift(PlayerView xView)
+        {
+            if (iOverrideDestination != -1)
+            {
+                return iOverrideDestination;
+            }
+            if (IsInUpperCopy(xView))
+            {
+                return -iTimeCopyDistance;
+            }
+            return iTimeCopyDistance;
+        }
+
+        /// <summary>
+        /// Moves xView by its jump shift through SetBoth. Partitions are not touched.
+        /// </summary>
+        private void JumpPlayer(PlayerView xView)
+        {
+            xView.xEntity.xTransform.SetBoth(xView.xEntity.xTransform.v2Pos + new Vector2(0, GetJumpShift(xView)));
+        }
+
+        /// <summary>
+        /// Enters every partition whose area contains the local player and makes it the level
+        /// bounds. The loop does not stop at a match, so with overlapping partitions the last one
+        /// sets the bounds.
+        /// </summary>
+        private void EnterLocalPlayerPartition()
+        {
+            for (int i = 0; i < Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions.Count; i++)
+            {
+                if (Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i].recPhysicalArea.Contains(Utility.Vector2ToPoint(CAS.LocalPlayer.xEntity.xTransform.v2Pos)))
+                {
+                    Program.game.xLevelMaster.xCurrentLevel.recCurrentBounds = Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i].recPhysicalArea;
+                    Program.game._Level_EnterPartition(Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i]);
+                }
+            }
+        }
 
         public override void Update()
         {
@@ -312,16 +353,9 @@
 
                 PlayerView xView = CAS.LocalPlayer;
 
-                bTriggered = true;
-                // Reach is 10 plus 2 per entry in dixPlayers: 12 units for a lone player and 18
-                // with four players.
-                if (   xView.xViewStats.bIsDead
-                    || !xView.bInitializedToServer
-                    || Vector2.Distance(xView.xEntity.xTransform.v2Pos, xTransform.v2Pos) > 10 + 2 * Program.game.dixPlayers.Count
-                    || (iColliderLayer > 0 && ((iColliderLayer & xView.xEntity.xCollisionComponent.ibitCurrentColliderLayer) == 0)))
-                {
-                    bTriggered = false;
-                }
+                bTriggered = !xView.xViewStats.bIsDead
+                    && xView.bInitializedToServer
+                    && IsInReach(xView);
             }
 
             if (!bTriggered)
@@ -333,15 +367,9 @@
                     bool bPlayerCanReach = false;
                     foreach (PlayerView xView in Program.game.dixPlayers.Values)
                     {
-                        if (!xView.xViewStats.bIsDead && !xView.xEntity.bInLockedState)
-                        {
-                            if (iColliderLayer <= 0 || (iColliderLayer & xView.xEntity.xCollisionComponent.ibitCurrentColliderLayer) != 0)
-                            {
-                                if (Vector2.Distance(xView.xEntity.xTransform.v2Pos, xTransform.v2Pos) <= 10 + 2 * Program.game.dixPlayers.Count)
-                                {
-                                    bPlayerCanReach = true;
-                                }
-                            }
+                        if (!xView.xViewStats.bIsDead && !xView.xEntity.bInLockedState && IsInReach(xView))
+                        {
+                            bPlayerCanReach = true;
                         }
                     }
                     if (bPlayerCanReach)
@@ -364,8 +392,7 @@
                             {
                                 continue;
                             }
-                            if (!xView.bInitializedToServer || Vector2.Distance(xView.xEntity.xTransform.v2Pos, xTransform.v2Pos) > 10 + 2 * Program.game.dixPlayers.Count
-                                || (iColliderLayer > 0 && ((iColliderLayer & xView.xEntity.xCollisionComponent.ibitCurrentColliderLayer) == 0)))
+                            if (!xView.bInitializedToServer || !IsInReach(xView))
                             {
                                 bSomeoneStrayed = true;
                                 continue;
@@ -475,7 +502,7 @@
             // flag and lifts that block. While the flag is set, a trigger plays only a one-second
             // unskippable wait.
             if (!Program.game.xGameSessionData.henActiveFlags.Contains(FlagCodex.FlagID._Character_SharedCutsceneTriggered)) {
-                if (CAS.LocalPlayer.xEntity.xTransform.v2Pos.Y < 10000) {
+                if (!IsInUpperCopy(CAS.LocalPlayer)) {
                     Program.game.xCutsceneMaster.LoadCutscene(CutsceneLibrary.CutsceneID._MainStory_TaiMing_FirstBack);
                     Program.game.xGameSessionData.hsActiveStringFlags.Add("cs1");
                     Program.game.xLevelMaster.AddTeleportDisableReason("timetime");
@@ -505,63 +532,30 @@
                         continue;
                     }
                 }
-                // Default flip: players below Y 10000 go up 10000 and players above come down,
-                // while a player at exactly 10000 stays put. Only the local player's new partition
-                // is entered.
+                // Default flip: players below Y 10000 go up 10000, and players at or above it come
+                // down. The numbered moves take their shift from the same rule, so all machines
+                // agree on where a player lands.
                 if (iOverrideDestination == -1)
                 {
-                    if (xPV.xEntity.xTransform.v2Pos.Y < 10000)
-                    {
-                        xPV.xEntity.xTransform.v2Pos.Y += 10000;
-                        if (xPV == CAS.LocalPlayer)
-                        {
-                            // Every partition whose area contains the new position is entered and
-                            // becomes the level bounds. The loop does not stop at a match, so with
-                            // overlapping partitions the last one sets the bounds.
-                            for (int i = 0; i < Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions.Count; i++)
-                            {
-                                if (Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i].recPhysicalArea.Contains(Utility.Vector2ToPoint(xPV.xEntity.xTransform.v2Pos)))
-                                {
-                                    Program.game.xLevelMaster.xCurrentLevel.recCurrentBounds = Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i].recPhysicalArea;
-                                    Program.game._Level_EnterPartition(Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i]);
-                                }
-                            }
-                        }
-                        // A single upward move is enough to put the whole switch into past mode.
+                    float fShift = GetJumpShift(xPV);
+                    xPV.xEntity.xTransform.v2Pos.Y += fShift;
+                    // A single upward move is enough to put the whole switch into past mode.
+                    if (fShift > 0)
+                    {
                         bPastMode = true;
-                    }
-                    else if (xPV.xEntity.xTransform.v2Pos.Y > 10000)
-                    {
-                        xPV.xEntity.xTransform.v2Pos.Y -= 10000;
-                        if (xPV == CAS.LocalPlayer)
-                        {
-                            for (int i = 0; i < Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions.Count; i++)
-                            {
-                                if (Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i].recPhysicalArea.Contains(Utility.Vector2ToPoint(xPV.xEntity.xTransform.v2Pos)))
-                                {
-                                    Program.game.xLevelMaster.xCurrentLevel.recCurrentBounds = Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i].recPhysicalArea;
-                                    Program.game._Level_EnterPartition(Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i]);
-                                }
-                            }
-                        }
                     }
                 }
                 else
                 {
                     // With an override, each moved player's Y is shifted by iOverrideDestination
                     // and past mode stays false.
-                    xPV.xEntity.xTransform.SetBoth(new Vector2(xPV.xEntity.xTransform.v2Pos.X, xPV.xEntity.xTransform.v2Pos.Y + iOverrideDestination));
-                    if (xPV == CAS.LocalPlayer)
-                    {
-                        for (int i = 0; i < Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions.Count; i++)
-                        {
-                            if (Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i].recPhysicalArea.Contains(Utility.Vector2ToPoint(xPV.xEntity.xTransform.v2Pos)))
-                            {
-                                Program.game.xLevelMaster.xCurrentLevel.recCurrentBounds = Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i].recPhysicalArea;
-                                Program.game._Level_EnterPartition(Program.game.xLevelMaster.xCurrentLevel.lxLevelPartitions[i]);
-                            }
-                        }
-                    }
+                    JumpPlayer(xPV);
+                }
+
+                // Only the local player's new partition is entered.
+                if (xPV == CAS.LocalPlayer)
+                {
+                    EnterLocalPlayerPartition();
                 }
             }
             // The time change bag, if present, swaps its colliders and is told the new mode.
@@ -605,14 +599,9 @@
             // shift used for the move: 10000 by default or iOverrideDestination.
             int iRate = 50;
             int iBlank = 10;
-            if (iOverrideDestination == -1)
-            {
-                Program.game.xRenderMaster.xPlayfieldPassTransition = new RenderMaster.PixelationTransition_TimeChange(10, iRate, iBlank, 10000, 0);
-            }
-            else
-            {
-                Program.game.xRenderMaster.xPlayfieldPassTransition = new RenderMaster.PixelationTransition_TimeChange(10, iRate, iBlank, iOverrideDestination, 0);
-            }
+            // The default stays positive here even when the players come down.
+            int iDistance = (iOverrideDestination == -1) ? iTimeCopyDistance : iOverrideDestination;
+            Program.game.xRenderMaster.xPlayfieldPassTransition = new RenderMaster.PixelationTransition_TimeChange(10, iRate, iBlank, iDistance, 0);
 
             Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos + new Vector2(-118, -156),
                     SortedAnimated.SortedAnimatedEffects._Unique_TaiMing_RiftTravelLights, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
